The script ranges used to recognise languages are written out three times: once in Detect and once each in ContainsKana and ContainsHan. They have already drifted apart. Detect ignores the Katakana Phonetic Extensions and the CJK extension planes that the Contains helpers accept, so the helpers and the detector disagree about the same text. Also, the Cantonese and traditional-Chinese markers are counted in a second pass over chars.

Detection and the Contains helpers should share one classification of code points, so that they agree. Detect should make a single pass over the text.

Today Detect walks the trimmed text rune by rune. For each rune it runs a chain of range tests that bumps one of five counters: hiragana, katakana, korean, han or latin. Katakana means 0x30A0–0x30FF plus the halfwidth forms at 0xFF66–0xFF9D. Han means the URO at 0x4E00–0x9FFF, Extension A at 0x3400–0x4DBF and the compatibility block at 0xF900–0xFAFF. When han is nonzero, Detect makes a second loop, this time over chars, and counts how many characters fall in CantoneseMarkers and TradChars.

ContainsKana and ContainsHan each repeat their own copy of these ranges, and the copies do not match Detect. ContainsKana also accepts 0x31F0–0x31FF, the Katakana Phonetic Extensions. ContainsHan also accepts 0x20000–0x2FA1F, which covers Extension B and the later supplementary-plane blocks. The file therefore holds two opinions about what counts as kana or Han. A caller that asks ContainsHan about a string and then calls Detect on it can get answers that contradict each other.

Take two concrete inputs. A string made only of a small katakana from the phonetic extensions, such as ㇰ, is kana according to ContainsKana. Detect counts nothing for it, so every counter is zero, and it falls through to the final return of Language.Chinese. Now take a string that pairs an Extension B ideograph such as 𠀋 with the word "hello". ContainsHan returns true for it. Detect sees han == 0 and latin == 5, so it answers Language.English for text that plainly contains Chinese characters.

The root cause is structural. There is no single place that says which script a code point belongs to, so every new range has to be added in several places and is easily missed in one of them. The fix is to bring the range tests into one private classifier that maps a code point to a small private script enum: Other, Hiragana, Katakana, Hangul, Han, Latin. Detect and both Contains helpers will then ask that classifier instead of carrying their own comparisons.

For the classifier's ranges I take the union of what the file already accepts. Katakana is 0x30A0–0x30FF, 0x31F0–0x31FF and 0xFF66–0xFF9D. Han is the three BMP blocks plus 0x20000–0x2FA1F. Hangul stays exactly as Detect has it: syllables, the conjoining jamo and the compatibility jamo. Latin stays basic ASCII letters. I widen rather than narrow because the helpers' wider ranges are the more correct ones: an Extension B ideograph is Han by any reading.

Narrowing the helpers would also make them answer false for inputs that return true today. The helpers' ranges do not change at all, so ContainsKana, ContainsHan and ContainsCJK keep every answer they give now. Only Detect picks up the extra ranges.

All of these ranges are disjoint. Hiragana ends at 0x309F, katakana starts at 0x30A0, the compatibility jamo end at 0x318F, and the phonetic extensions start at 0x31F0. The order of tests inside the classifier therefore cannot change any result. I still keep the same order Detect used so the code reads the same way.

I also fold the marker counting into the main rune loop. The second pass exists only because the marker sets are HashSet<char>. Every character in CantoneseMarkers and TradChars is in the BMP, so checking rune.IsBmp and casting the value to char finds exactly the same hits. Supplementary runes could never have matched, since their surrogate halves are not in either set.

Lone surrogates show up as U+FFFD when enumerated as runes, and U+FFFD is in neither set, so nothing changes for malformed input either. Counting markers for every rune rather than only when han > 0 does not affect results, because the counts are only read inside the han branch. The han branch shrinks to the two threshold checks.

I considered an alternative: keep Detect's ranges and make ContainsKana and ContainsHan call into Detect's counting. That would narrow the helpers, which is the wrong direction, and it would tie a cheap early-exit check to a full count. A shared classifier keeps the helpers' early return and keeps Detect as a single pass.

A public table or a public script enum would be more than callers need right now. The enum and the classifier stay private, and no public signature moves. Detect, Target, the Contains helpers, Languages.Selectable and Wire keep their shapes, so callers that call Detect and then Target with Chinese and English still compile unchanged.

The visible behaviour change is confined to Detect on inputs that contain the newly counted code points. ㇰ alone now gives katakana = 1 and han = 0, so Detect returns Language.Japanese instead of Language.Chinese. 𠀋 with "hello" now gives han = 1, so it goes into the Han branch, finds no markers and returns Language.Chinese instead of Language.English.

The Extension B widening also reaches the katakana-plus-Han rule. Text that mixes katakana with only supplementary-plane ideographs used to be Japanese because han stayed at zero. Now han is nonzero, so it falls through to the Chinese variants, the same as katakana mixed with ordinary Han already does, as the existing comment about ordering describes. Inputs built only from the old ranges produce exactly the counters they produce today, so Cantonese, traditional and simplified outcomes are unchanged for them.

The comment at the head of the file says that Detect counts code points per script. I extend it to say that the classification is shared with the Contains helpers. The comment above the priority chain stays accurate as it is.

Tests should pin the two inputs above: ㇰ gives Japanese, and 𠀋 with "hello" gives Chinese. They should also check agreement, for example that a text for which ContainsKana is true and ContainsHan is false never detects as Chinese unless it contains Hangul. The existing Cantonese cases should keep passing, including one marker repeated twice, and so should the case of two markers beside a traditional character resolving to Cantonese. That proves the single pass counts occurrences as before.

@@ -1,6 +1,7 @@
 /*
  * Defines the supported languages with their wire names and guesses a text's language from the
- * Unicode script ranges its code points fall in. Detect counts code points per script, then
+ * Unicode script ranges its code points fall in. Detect counts code points per script, using the
+ * same private classification of code points that the Contains helpers use, so both agree, then
  * applies a fixed priority, using two character sets to split Han text into Cantonese, traditional
  * or simplified Chinese. Target then picks the translation target from a source language and the
  * user's primary and secondary choices. The Contains helpers answer narrower script questions.
@@ -53,16 +54,26 @@
         // script, such as digits or punctuation only.
         if (trimmed.Length == 0) return Language.Chinese;
 
-        int hiragana = 0, katakana = 0, korean = 0, han = 0, latin = 0;
+        int hiragana = 0, katakana = 0, korean = 0, han = 0, latin = 0, canton = 0, trad = 0;
         // Enumerating runes rather than chars counts a surrogate pair as one code point.
+        // A single pass both classifies scripts and counts the Cantonese / traditional markers.
         foreach (Rune rune in trimmed.EnumerateRunes())
         {
-            int cp = rune.Value;
-            if (cp >= 0x3040 && cp <= 0x309F) hiragana++;
-            else if ((cp >= 0x30A0 && cp <= 0x30FF) || (cp >= 0xFF66 && cp <= 0xFF9D)) katakana++;
-            else if ((cp >= 0xAC00 && cp <= 0xD7A3) || (cp >= 0x1100 && cp <= 0x11FF) || (cp >= 0x3130 && cp <= 0x318F)) korean++;
-            else if ((cp >= 0x4E00 && cp <= 0x9FFF) || (cp >= 0x3400 && cp <= 0x4DBF) || (cp >= 0xF900 && cp <= 0xFAFF)) han++;
-            else if ((cp >= 0x0041 && cp <= 0x005A) || (cp >= 0x0061 && cp <= 0x007A)) latin++;
+            switch (Classify(rune.Value))
+            {
+                case Script.Hiragana: hiragana++; break;
+                case Script.Katakana: katakana++; break;
+                case Script.Hangul: korean++; break;
+                case Script.Han: han++; break;
+                case Script.Latin: latin++; break;
+            }
+            // Every marker character lies in the BMP, so only BMP runes can match the char sets.
+            if (rune.IsBmp)
+            {
+                char ch = (char)rune.Value;
+                if (CantoneseMarkers.Contains(ch)) canton++;
+                if (TradChars.Contains(ch)) trad++;
+            }
         }
 
         // Order matters: any hiragana means Japanese even beside Han or Hangul, Hangul beats
@@ -73,12 +84,6 @@
         if (katakana > 0 && han == 0) return Language.Japanese;        // 只有片假名、没有汉字
         if (han > 0)
         {
-            int canton = 0, trad = 0;
-            foreach (char ch in trimmed)
-            {
-                if (CantoneseMarkers.Contains(ch)) canton++;
-                if (TradChars.Contains(ch)) trad++;
-            }
             // Occurrences are counted rather than distinct characters, so one marker repeated
             // twice qualifies. Cantonese is tested first, so text with two markers plus
             // traditional characters counts as Cantonese.
@@ -88,6 +93,27 @@
         }
         if (latin > 0) return Language.English;
         return Language.Chinese;
+    }
+
+    // 单一的脚本分类：Detect 与 Contains* 共用同一张码位表，避免各自维护的区间彼此走样。
+    private enum Script { Other, Hiragana, Katakana, Hangul, Han, Latin }
+
+    /// 码位 → 脚本。区间互不重叠：
+    /// 平假名 3040–309F；片假名 30A0–30FF、片假名语音扩展 31F0–31FF、半角片假名 FF66–FF9D；
+    /// 谚文 AC00–D7A3、谚文字母 1100–11FF、兼容字母 3130–318F；
+    /// 汉字 4E00–9FFF、扩展 A 3400–4DBF、兼容汉字 F900–FAFF、扩展 B 起 20000–2FA1F；
+    /// 拉丁字母仅 ASCII A–Z / a–z。
+    private static Script Classify(int cp)
+    {
+        if (cp >= 0x3040 && cp <= 0x309F) return Script.Hiragana;
+        if ((cp >= 0x30A0 && cp <= 0x30FF) || (cp >= 0x31F0 && cp <= 0x31FF)
+            || (cp >= 0xFF66 && cp <= 0xFF9D)) return Script.Katakana;
+        if ((cp >= 0xAC00 && cp <= 0xD7A3) || (cp >= 0x1100 && cp <= 0x11FF)
+            || (cp >= 0x3130 && cp <= 0x318F)) return Script.Hangul;
+        if ((cp >= 0x4E00 && cp <= 0x9FFF) || (cp >= 0x3400 && cp <= 0x4DBF)
+            || (cp >= 0xF900 && cp <= 0xFAFF) || (cp >= 0x20000 && cp <= 0x2FA1F)) return Script.Han;
+        if ((cp >= 0x0041 && cp <= 0x005A) || (cp >= 0x0061 && cp <= 0x007A)) return Script.Latin;
+        return Script.Other;
     }
 
     // 粤语书面强标记词（与 smart-translate-api/src/providers/cantonese.js 同源 + 相邻常用字）。
@@ -116,9 +142,8 @@
     {
         foreach (Rune r in text.EnumerateRunes())
         {
-            int c = r.Value;
-            if ((c >= 0x3040 && c <= 0x309F) || (c >= 0x30A0 && c <= 0x30FF)
-                || (c >= 0x31F0 && c <= 0x31FF) || (c >= 0xFF66 && c <= 0xFF9D)) return true;
+            var script = Classify(r.Value);
+            if (script == Script.Hiragana || script == Script.Katakana) return true;
         }
         return false;
     }
@@ -128,9 +153,7 @@
     {
         foreach (Rune r in text.EnumerateRunes())
         {
-            int c = r.Value;
-            if ((c >= 0x4E00 && c <= 0x9FFF) || (c >= 0x3400 && c <= 0x4DBF)
-                || (c >= 0xF900 && c <= 0xFAFF) || (c >= 0x20000 && c <= 0x2FA1F)) return true;
+            if (Classify(r.Value) == Script.Han) return true;
         }
         return false;
     }
